The power spawner adds a new power every one or two seconds for as long as the server runs. Nothing limits how many powers can exist at once, so long-lived powers can pile up on the map. Designers need an optional cap on active powers. Without a cap set, spawning should work exactly as it does today.

Right now `Update` adds `Time.deltaTime` to `timer` on every frame. Once the timer passes `timeToSpawn`, it sets the timer back to zero, calls `RandomSpawnPower`, and picks a new delay of 1 or 2 seconds. Every power it spawns goes into `powersInventory`. A power leaves that list when its `remaining_life_time` runs out in the ageing loop, or when `Power` calls `RemoveFromListAndDelete` on itself. The ageing loop only ages powers that are not held, so the number on the map depends on how long powers live. Nothing keeps the count in check.

I want a serialized integer, `maxActivePowers`, that sits beside the two prefab fields so it can be set in the inspector. The check goes in `Update`, wrapped around the `RandomSpawnPower()` call: spawn only if the cap is zero or less, or if `powersInventory.Count` is below it. I am not putting the check inside `RandomSpawnPower`. That method is a command with its own client readiness checks, and `Update` is where the decision to spawn is made. The timer reset and the new `timeToSpawn` stay outside the check. That way a blocked attempt simply waits for the next 1 or 2 second interval, instead of retrying on every frame.

The default is 0, which means no limit, so existing scenes and tests that count on steady spawning behave as before. Tests also add objects straight into `powersInventory`, so those entries count toward the cap too. That fits the idea of a limit on what is in the list. In one frame, the cap check runs before the ageing loop removes expired powers. A slot freed in that frame is therefore first used on the next spawn attempt. A test should set the cap to a small value, fill the inventory up to it, let the timer pass, and assert that the count stays the same. It should also confirm that a cap of 0 still spawns.

For example, with `maxActivePowers` at 5 and five powers in the list, today's code spawns a sixth when the timer passes `timeToSpawn`. The new code spawns nothing and just picks a new delay. With the cap at 0, both versions spawn.

@@ -18,6 +18,12 @@
 
     [SerializeField]
     private GameObject teleportationPowerPrefab = null;
+
+    /// <summary>
+    /// Upper bound on how many powers may be in powersInventory at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxActivePowers = 0;
 
     /// <summary>
     /// Server changes to this list are synchronised to clients.
@@ -83,7 +89,11 @@
         if (timer > timeToSpawn)
         {
             timer = 0;
-            RandomSpawnPower();
+            // When the cap is reached this attempt is skipped and the next one waits for a fresh delay.
+            if (maxActivePowers <= 0 || powersInventory.Count < maxActivePowers)
+            {
+                RandomSpawnPower();
+            }
             timeToSpawn = Random.Range(1, 3);
 
         }
